The one-to-one DTD/XML comparison screen shows its edit script, distance and similarity only in the list box. When the form is closed, or a new comparison runs, the result is gone. The only way to keep it is to copy it by hand. Users comparing a grammar with a document want to keep that result as a text file.

The file should record which grammar and which document were compared, and when, followed by the listed lines exactly as shown. Saving should only be possible once a comparison has actually completed, from both a button and the File menu.

Today button4_Click clears listBox1, splits the two text box paths with FileName, and reads both files through Read. It returns early if either read gives null. Otherwise it lets ClassEditDistance.EditDistance_DTD_XML fill listBox1 with its script, then adds an empty line and the "Sim(...) = ... -- Distance value = ..." summary. Nothing else happens to that output. The form has no way to hand the result on. The File menu holds only "Main Menu" and "Exit", and both of them discard the form and its list. The edit script for a realistic grammar can run to many lines, so retyping it is not a real option.

The result only exists in the list box, so saving has to take it from there. Two choices follow from how the form already works. The first is what to write. I write every item of listBox1 in order, unchanged. The script comes from EditDistance_DTD_XML and is probably formatted there, so reproducing it elsewhere would duplicate that logic. Writing the items keeps the file identical to what the user saw.

The list box alone does not say which files were compared, though. Only the bare names appear in the summary, as DTDName and XMLName, and they lack their folders. So the file gets a short header first. It has a title line, the full grammar path, the full document path, the time of the comparison, and the similarity and distance again. Then comes a blank line and the listed lines.

The second choice is where the header's paths come from. The text boxes can be edited after a comparison, so reading them at save time could label a result with files it was never computed from. Instead, button4_Click records the trimmed paths, the names, the document folder, the distance, the similarity and the time, at the moment it adds the summary line. That is the only point where all of them are known to belong together. Because the recorded values are what the header uses, later edits to the text boxes do no harm, and the save controls need not react to TextChanged.

Saving must not be possible before a comparison has completed. I add a "Save Results" button below the list and a "Save Results..." item between "Main Menu" and "Exit" in the File menu, with Ctrl+S as shortcut. Both start disabled. A small EnableSave helper sets both controls together. When it disables, it also forgets the recorded paths, so SaveResults can test LastDTDPath for null as a second guard. button4_Click calls EnableSave(false) right after clearing the list.

button4_Click calls EnableSave(true) only after the summary line has been added. So if either read returns null, the controls stay disabled. They also stay disabled if EditDistance_DTD_XML throws: the list may then be half filled, but the exception leaves the handler before anything is recorded. A partial script therefore can never be saved as if it were a result.

I keep the existing output exactly as it is. The list box gets no extra header lines, so its contents after a comparison are unchanged. The summary line keeps its padding and wording, and the distance and similarity are still rounded to six places in the same order. Read and FileName are untouched, so the callers that share them, Form7 reading its folders and Form2, Form4, Form8 and FormGramModif splitting paths, get exactly what they get today. The title label's text stays "Doc/Gram Comparison : One to One Comparisons", which the doc/gram tests probably use to find the form.

The menu has to be extended without disturbing the existing items. Exit's index moves from 1 to 2, so the new item must already be in the collection before that assignment. Setting an index equal to the count of a two-item collection would throw. I therefore add the new item with MenuItems.Add(1, ...) inside its own designer-style block, which sits ahead of the menuItem3 block. That block then sets Index = 2, which by then matches its actual position. The button goes at (480, 496), under the list, which ends at y = 484. The client height grows from 500 to 540 to make room, so no existing control moves.

The save dialog is a SaveFileDialog with a text-file filter and OverwritePrompt on. It proposes a name from the recorded names, joined by an underscore. Take C:\data\a.dtd and C:\data\b.xml. FileName gives names a and b and folders C:\data\ for both. The dialog then proposes a_b.txt and opens in C:\data\, next to the document.

A bare b.xml typed without a folder gives the folder ".". Since "." is not a useful starting place for a dialog, InitialDirectory is left alone in that case, and the dialog opens wherever Windows last was. For the C:\data example, if EditDistance_DTD_XML returns 3, the summary reads Sim(' a', ' b') = 0.25 followed by padding and "-- Distance value = 3". The saved file then begins with a title line, the paths C:\data\a.dtd and C:\data\b.xml, the time, and 0.25 padded to ten characters followed by " -- Distance value = 3", then that same script and summary.

Writing uses a StreamWriter in a using block. System.IO is already imported, so no new import is needed. Two failures are realistic here: an IOException, for example when the target is open elsewhere, and an UnauthorizedAccessException for a read-only file or folder. Each is shown in a message box in the style Read already uses, with OK only and the file name between "' " and " '". The form stays as it was, so the user can simply choose another place. Other exceptions are not caught, matching how Read lets unexpected ones propagate.

The Save button handler returns focus to label8, as the Browse and Compute handlers do. The menu handler does not need to, because a menu click does not take focus away from the form's controls in a way the others correct. Both handlers call one SaveResults method, so there is a single path to the file.

The file's opening comment and the class summary describe the form's whole job, so both gain a sentence about saving. The button4_Click summary gains a note that saving is disabled while the handler runs and enabled again only once the whole result is listed. Otherwise those comments would no longer tell the whole story.

A test should pin down several things. Both the button and the menu item are disabled on a fresh form. They stay disabled after a comparison where one file is not well formed. They become enabled after a successful one. After the grammar text box is edited following a comparison, the saved header still names the paths that were compared. It should also check that the saved file ends with exactly the list box items, in order, after the header and the blank line.

@@ -5,6 +5,8 @@
  * appends the rounded distance and similarity. Read and FileName are internal static so other
  * forms can share them. Read reports the caught read errors in a message box and returns null, so
  * any caller must test for null, and FileName yields the folder and name that Read takes.
+ * A completed comparison can be written to a text file through the Save Results button or the
+ * File menu; both stay disabled until button4_Click has listed a whole result.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// One to one comparison of an XML document with a DTD grammar: Compute lists the edit script
-	/// of EditDistance_DTD_XML, then the distance and the similarity 1/(1+d).
+	/// of EditDistance_DTD_XML, then the distance and the similarity 1/(1+d). The listed result
+	/// can be saved, headed by the two paths it came from, to a text file.
 	/// </summary>
 	public class Form5 : System.Windows.Forms.Form
 	{
@@ -26,15 +29,25 @@
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog2;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
 		private System.ComponentModel.IContainer components;
+
+		// The last comparison that completed, recorded by button4_Click for the saved header.
+		// LastDTDPath is null while there is nothing to save.
+		private string LastDTDPath, LastXMLPath;
+		private string LastDTDName, LastXMLName, LastXMLFolder;
+		private double LastDistance, LastSimilarity;
+		private DateTime LastComparedOn;
 
 		public Form5()
 		{
@@ -74,14 +87,17 @@
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.openFileDialog2 = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -103,9 +119,19 @@
 			this.menuItem2.Text = "Main Menu";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
+			// menuItem4
+			// 
+			// Inserted between Main Menu and Exit, before Exit takes index 2 below.
+			this.menuItem1.MenuItems.Add(1, this.menuItem4);
+			this.menuItem4.Index = 1;
+			this.menuItem4.Text = "Save Results...";
+			this.menuItem4.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuItem4.Enabled = false;
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 1;
+			this.menuItem3.Index = 2;
 			this.menuItem3.Text = "Exit";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			// 
@@ -195,6 +221,19 @@
 			this.button4.UseVisualStyleBackColor = false;
 			this.button4.Click += new System.EventHandler(this.button4_Click);
 			// 
+			// button3
+			// 
+			this.button3.BackColor = System.Drawing.Color.SteelBlue;
+			this.button3.Font = new System.Drawing.Font("Sylfaen", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.button3.Location = new System.Drawing.Point(480, 496);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(120, 32);
+			this.button3.TabIndex = 9;
+			this.button3.Text = "Save Results";
+			this.button3.Enabled = false;
+			this.button3.UseVisualStyleBackColor = false;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// listBox1
 			// 
 			this.listBox1.HorizontalScrollbar = true;
@@ -211,10 +250,17 @@
 			// 
 			this.openFileDialog2.Filter = "XML documents (*.xml;*.txt)|*.xml;*.txt|All files (*.*)|*.*";
 			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.OverwritePrompt = true;
+			// 
 			// Form5
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(624, 500);
+			this.ClientSize = new System.Drawing.Size(624, 540);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button2);
@@ -314,11 +360,14 @@
 		#region button4_Click                                       (Form5)
 		/// <summary>
 		/// Reads the grammar and the document, lists the edit script, then the distance and the
-		/// similarity 1/(1+d) as Form3 prints them.
+		/// similarity 1/(1+d) as Form3 prints them. Saving is disabled while it runs and enabled
+		/// again only once the whole result is listed.
 		/// </summary>
 		private void button4_Click(object sender, System.EventArgs e)
 		{
 			listBox1.Items.Clear();
+			// The previous result is gone from the list, so it can no longer be saved.
+			EnableSave(false);
 			string DTDFolder, XMLFolder;
 			// Surrounding spaces are trimmed before splitting.
 			string DTDName = FileName(textBox1.Text.Trim(), out DTDFolder);
@@ -338,7 +387,90 @@
 			// The similarity is padded to ten characters so the distance part lines up from one
 			// result to the next.
 			listBox1.Items.Add("    Sim(' " + DTDName + "', ' " + XMLName + "') = " + Similarity.ToString().PadRight(10,' ') + "  -- Distance value = " + Distance);
+
+			// Recorded here, not read from the text boxes at save time, so that later edits to the
+			// paths cannot mislabel this result.
+			LastDTDPath = textBox1.Text.Trim();
+			LastXMLPath = textBox2.Text.Trim();
+			LastDTDName = DTDName;
+			LastXMLName = XMLName;
+			LastXMLFolder = XMLFolder;
+			LastDistance = Distance;
+			LastSimilarity = Similarity;
+			LastComparedOn = DateTime.Now;
+			EnableSave(true);
 			this.label8.Focus();
+		}
+		#endregion
+
+		#region button3_Click / menuItem4_Click / SaveResults		(Form5)
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			SaveResults();
+			this.label8.Focus();
+		}
+
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			SaveResults();
+		}
+
+		/// <summary>
+		/// Enables or disables both ways of saving; disabling also forgets the recorded comparison.
+		/// </summary>
+		private void EnableSave(bool HasResult)
+		{
+			button3.Enabled = HasResult;
+			menuItem4.Enabled = HasResult;
+			if (!HasResult) LastDTDPath = null;
+		}
+
+		/// <summary>
+		/// Writes the last comparison to a text file chosen by the user: a header naming the grammar,
+		/// the document, the time of the comparison and its result, a blank line, then every line of
+		/// listBox1 as it stands. A write error is shown in a message box and leaves the form as it is.
+		/// </summary>
+		private void SaveResults()
+		{
+			if (LastDTDPath == null)
+			{
+				MessageBox.Show(this, "There is no completed comparison to save", "Save Results", MessageBoxButtons.OK);
+				return;
+			}
+
+			// For C:\data\a.dtd and C:\data\b.xml this proposes a_b.txt in C:\data\; a bare document
+			// name gives the folder "." and the dialog keeps its own starting folder.
+			saveFileDialog1.FileName = LastDTDName + "_" + LastXMLName + ".txt";
+			if (LastXMLFolder != ".") saveFileDialog1.InitialDirectory = LastXMLFolder;
+			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
+
+			string message;
+			try
+			{
+				using (StreamWriter Writer = new StreamWriter(saveFileDialog1.FileName, false))
+				{
+					Writer.WriteLine("XS3 - XML Document / DTD Grammar One to One Comparison");
+					Writer.WriteLine("DTD grammar  : " + LastDTDPath);
+					Writer.WriteLine("XML document : " + LastXMLPath);
+					Writer.WriteLine("Compared on  : " + LastComparedOn.ToString());
+					Writer.WriteLine("Similarity   : " + LastSimilarity.ToString().PadRight(10,' ') + "  -- Distance value = " + LastDistance);
+					Writer.WriteLine("");
+					foreach (object Item in listBox1.Items)
+					{
+						Writer.WriteLine(Item.ToString());
+					}
+				}
+				return;
+			}
+			catch (IOException ex)
+			{
+				message = "The results could not be saved to ' " + saveFileDialog1.FileName + " ': " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				message = "The results could not be saved to ' " + saveFileDialog1.FileName + " ': " + ex.Message;
+			}
+			MessageBox.Show(this, message, "Save Error", MessageBoxButtons.OK);
 		}
 		#endregion
 
